The per-day idea report gives activations, first-day payments and payments as bare counts, next to the day's total cost. Someone comparing ideas by what each activation or payment costs has to work that out by hand, row by row. Each row should also offer cost per activation, cost per first-day payment and cost per payment, named and formatted like the cost figures the row already has. A day with no such events, or with no cost recorded, should read as a missing value, not as a nonsense number. Every existing column must keep its present value and text.

The row reads cost as a double? from the Cost column and event counts as long? values from their own columns. eventpayfirstday and eventpay each cast the stored count and hand it to DisplayHelper.Long, and that is all they do. The row therefore holds both halves of "what did one payment cost" and never puts them together. Activation is in the same position. For these three events a reader of the grid is left dividing one cell by another.

The need comes from how the class is built: a metric property is a cast of one stored value followed by a formatter call. That works whenever the platform supplies the figure ready-made. I read no stored cost for these three events, and I don't want to name a descriptor on AdvProgramIdeaReport that may not exist. Whether one does exist still has to be checked, but Cost and the three counts are already read here, so dividing them is safe ground.

I put the division in one private method, CostPer, which takes the count as a long? and returns the formatted text. The alternative is to write the division inside each property, but then the rule for empty days is written three times and can drift. Passing the count and not the column descriptor keeps the cast in the property, where the other metrics have it, and avoids stating the descriptor's type in a signature. The result goes through DisplayHelper.Double, the same formatter cost itself uses, so a derived cost is formatted the way the total is.

The case that needs care is a day without events. In C# a double divided by zero doesn't throw: a cost of 100.0 over 0 payments gives infinity, and 0.0 over 0 gives NaN, and either would go straight into a cell. I only divide when count > 0. With a nullable operand that comparison is false for null as well, so a missing count and a zero count take the same path and DisplayHelper.Double receives null. A missing Cost needs no extra branch, because dividing a null double? gives null. The formatter already receives null for other empty metrics, so the text for "no value" stays its decision.

Take a row with Cost 100.0 and an Activation count of 8. Today the row offers those two figures and nothing that relates them. With the new property, activationcost passes 12.5 to DisplayHelper.Double. If EventPay is 0 on the same row, eventpay still sends 0 to DisplayHelper.Long as it does now, while eventpaycost sends null to the formatter. A row with Cost 0.0 and 5 first-day payments gives a true 0, which I keep distinct from a missing value.

The names follow the counts with cost on the end: activationcost, eventpayfirstdaycost and eventpaycost. All three are additions, and the existing count properties keep their bodies, so anything reading them gets what it gets now. The grid is probably bound by property name, which would mean a column definition elsewhere has to ask for the new names before they appear on screen. That is separate from making the values available on the row.

Two comments stop being accurate once a metric is calculated here. The header says each metric property casts its stored value and passes it on, and the summary above cost says every metric from there down follows that pattern. Both need to mention the three exceptions, otherwise the next reader goes looking for stored columns behind them. The header's remark that nothing is cached still holds, since CostPer reads Cost afresh on each call.

A test should fill a row and compare each new property with DisplayHelper.Double applied to the expected quotient, which avoids tying it to a particular number format. It should cover a positive count, a zero count, a null count and a null cost, with the last three matching DisplayHelper.Double for a null double?. It's also worth using different values for EventPay and EventPayFirstDay, since those two columns are the easiest to swap by mistake.

@@ -5,7 +5,8 @@
  * joins these four parts into the row key. Names and ids for the account, package, group and plan
  * are read through the inherited indexer by column descriptor. Each metric property casts its
  * stored value to long? or double? and passes it to DisplayHelper.Long, Double or DoublePercent,
- * recomputing the text on every read with nothing cached.
+ * recomputing the text on every read with nothing cached. Cost per activation, per first-day
+ * payment and per payment are the exceptions: they are divided out here from the Cost column.
  */
 using System;
 using Prilarix.ExControl;
@@ -172,7 +173,23 @@
         #region base report
 
         /// <summary>
-        /// Every metric property from here down follows this pattern. The indexer value is cast to
+        /// Divides the stored cost by an event count, for events whose cost is not read from a
+        /// column of its own. A null or zero count, or a null cost, reaches the formatter as null,
+        /// so a day without events never shows infinity or NaN.
+        /// </summary>
+        private string CostPer(long? count)
+        {
+            double? result = null;
+            if (count > 0)
+            {
+                result = (double?)this[AdvProgramIdeaReport.Cost] / count.Value;
+            }
+            return DisplayHelper.Double(result);
+        }
+
+        /// <summary>
+        /// Every metric property from here down follows this pattern, apart from the three that
+        /// call CostPer. The indexer value is cast to
         /// a nullable type, so a null reaches the formatter unchanged, while a value boxed as a
         /// different numeric type (an int for long?, a float for double?) throws
         /// InvalidCastException. What a null looks like on screen is decided inside DisplayHelper.
@@ -373,11 +390,27 @@
             }
         }
 
+        public string activationcost
+        {
+            get
+            {
+                return CostPer((long?)this[AdvProgramIdeaReport.Activation]);
+            }
+        }
+
         public string eventpayfirstday
         {
             get
             {
                 return DisplayHelper.Long((long?)this[AdvProgramIdeaReport.EventPayFirstDay]);
+            }
+        }
+
+        public string eventpayfirstdaycost
+        {
+            get
+            {
+                return CostPer((long?)this[AdvProgramIdeaReport.EventPayFirstDay]);
             }
         }
 
@@ -410,6 +443,14 @@
             }
         }
 
+        public string eventpaycost
+        {
+            get
+            {
+                return CostPer((long?)this[AdvProgramIdeaReport.EventPay]);
+            }
+        }
+
         public string eventpaypurchaseamount
         {
             get
